In an exported case list, a case that lands near the bottom of a page can be cut in two. The first few lines of its description print on one page and the rest on the next, where the device and case number beside it are blank, so the remainder reads like a separate, nameless case. A case that would break close to the foot of a page should start on the next page instead, even if that leaves some white space. Cases too long for one page must still export, continuing across pages as today. Cell appearance and column order stay unchanged.

Each case is printed as six independent table cells: the device cell, which holds a nested row, and five plain text cells for number, symptom, summary, assignee and modified date. All six carry the same chain: a one-point bottom border in light gray, vertical centring and five points of padding. Nothing in that chain says anything about pages, so the layout engine applies its default, which is to fill whatever height remains and carry the overflow to the next page.

For text, that default means a cell is happy to be drawn in part. If three lines of a summary fit, three lines are drawn and the others wait. The short cells beside it have normally finished by then, so on the following page they have nothing left to draw. The reader gets the tail of a description with no device and no case number next to it.

The bottom rule makes this worse. The border belongs to the cell, so it is probably drawn under each piece, and the first piece looks like a finished case. The division then gives no hint that more follows, and the continuation looks like a case whose other fields are empty. Since empty cells are a legitimate outcome here, as the comment at the top says for hidden fields, a reader cannot tell the two apart.

The obvious remedy in QuestPDF is ShowEntire, which refuses to break its content at all. I don't want it here. The summary is free text in one of several narrow columns, and if it ever needs more height than a whole page, content that may never break has nowhere to go and the document fails with a layout exception. Trading an ugly page break for a failed export would be a poor bargain, and long descriptions are exactly where the trouble begins.

EnsureSpace fits better. It steps in only when two things hold together: the content would be drawn partially, and the height available is less than a given minimum. Then it asks to move to the next page. If the content fits completely it does nothing, however little room is left, and if the room is at or above the minimum it lets the content break as before.

The table does the rest. When any cell in a row asks to wrap, QuestPDF leaves the whole row for the next page instead of drawing the neighbours alone. So the tall cell decides for the case, and the device, number and date travel with it. I still want the rule on all six cells, because any of them can be the tall one: a long device name or symptom wraps in a narrow column just as a summary does.

Take a summary of eight lines at roughly 14 points each, about 122 points with padding, and 60 points left on the page. Under the present chain, 50 points remain inside the padding, so three lines are drawn there and five go to the next page. With a minimum of 150, the cell sees that it would be partial and that 60 is less than 150, so it wraps, and the complete case is drawn at the top of the next page.

Now take a summary that needs 300 points. With 100 points left it also moves, since 100 is under the minimum, and on a page with more than 300 points free it then stays in one piece. With 200 points left it is still divided, as today, because 200 is not below 150. I accept that: the first piece is then a substantial block and not a few stray lines, and pushing it down would leave a very large gap.

A summary taller than a full page takes the same path. On a fresh page the height available is well above 150, so it draws what fits and continues after that. This relies on the body area of an empty page being at least 150 points high, which is probably true of any sensible page size, but the page setup belongs to the base template and is worth a quick check. It is also a reason not to choose a much larger minimum.

I settle on 150 because in a column this narrow it covers about ten lines of ordinary text, which should take in most cases, while limiting the blank strip at the foot of a page to less than that height. It gets a named constant next to the status circle values, with a comment saying that it is a threshold for dividing a row and not a minimum row height. Someone could easily misread it as the latter and expect short rows to grow.

The call has to be the outermost one in the chain. There it compares the minimum with the full height left to the row, before padding is taken off, and a cell that moves leaves no border or padding behind. Placed after Padding, it would see ten points less than the real remainder, and the threshold would shift quietly whenever the padding changed.

I could add the same call to each of the six chains, but they are already verbatim copies, and a rule about whole rows is only dependable if every cell follows it. So I put the chain in one static method, BodyCell, and have all six cells pass it to Element. The border, colour, centring and padding keep their values and their order, so a case that never met a page break looks the same. The text cells shrink to one line each, which also makes their order easier to compare with the headings, and the comment above the loop about keeping that order remains true.

Callers need nothing new. DrawingExport constructs the template from an ExportCaseTable, and neither the constructor nor the model is involved. What people will notice is the output: some pages end with a blank strip, and a long list can run to an extra page. That is the intended cost, and I extend the opening comment so the page behaviour is described along with the rest.

A test should render a table whose last case starts with little room left and has a multi-line summary, then check that the case number and the whole summary fall on the same page. A second should use a summary longer than a page and check that generation succeeds and the text continues, since that guards against someone later swapping in ShowEntire. A third, with a single-line case that just fits in the last few points of a page, should confirm that it stays there, because only partial content is meant to move.

@@ -3,7 +3,8 @@
  * both the column count and the header labels. Each row then adds one cell per column in the same
  * order: device, case number, symptom, summary, assignee and last-modified date. Cell text comes
  * straight from the ExportCase display properties, so fields hidden by field behavior print as
- * empty cells.
+ * empty cells. A row that would be divided close to the foot of a page starts on the next page
+ * instead, so its cells stay together. Rows too tall for that still continue across pages.
  */
 using LordaLin.Imms.Utilities.PdfGenerator.Components;
 using QuestPDF.Fluent;
@@ -18,6 +19,12 @@
     /// </summary>
     private const int StatusCircleHeight = 10;
     private const int StatusCircleLeftPadding = 5;
+
+    /// <summary>
+    /// Height in points that must be left on the page before a row may be divided across pages.
+    /// This is not a minimum row height: a row that fits completely is drawn in any space.
+    /// </summary>
+    private const int MinimumHeightToDivideRow = 150;
 
     private readonly ExportCaseTable model;
 
@@ -60,14 +67,9 @@
             // headings.
             foreach (var tableRow in model.Table)
             {
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
+                // Every cell goes through BodyCell, because any of them can be the tall one that
+                // has to take the whole row to the next page.
+                table.Cell().Element(BodyCell)
                 .Row(row =>
                 {
                     // When enabled, every row gets the same red circle regardless of the case's
@@ -87,57 +89,29 @@
                         .Text(tableRow.Device);
                 });
 
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
-                .Text(tableRow.Number);
-
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
-                .Text(tableRow.Symptom);
-
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
-                .Text(tableRow.Summary);
-
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
-                .Text(tableRow.AssignedTo);
-
-                table.Cell().Element(container =>
-                {
-                    return container
-                        .BorderBottom(1)
-                        .BorderColor("#eeeeee")
-                        .AlignMiddle()
-                        .Padding(5);
-                })
-                .Text(tableRow.Modified);
+                table.Cell().Element(BodyCell).Text(tableRow.Number);
+                table.Cell().Element(BodyCell).Text(tableRow.Symptom);
+                table.Cell().Element(BodyCell).Text(tableRow.Summary);
+                table.Cell().Element(BodyCell).Text(tableRow.AssignedTo);
+                table.Cell().Element(BodyCell).Text(tableRow.Modified);
             }
         });
+    }
+
+    /// <summary>
+    /// Applies the shared style and page-break rule of a body cell. When one cell of a row moves to
+    /// the next page, the table moves the whole row with it.
+    /// </summary>
+    private static IContainer BodyCell(IContainer container)
+    {
+        // EnsureSpace stays outermost so that it measures the full height left on the page. It is
+        // used rather than ShowEntire because text taller than a page must still be able to break.
+        return container
+            .EnsureSpace(MinimumHeightToDivideRow)
+            .BorderBottom(1)
+            .BorderColor("#eeeeee")
+            .AlignMiddle()
+            .Padding(5);
     }
 
     /// <summary>
